SimpleStack keeps every popped object alive. Pop only moves the count down, so the array slot still points at the item until a later Push overwrites it. For the call-tree and command stacks this can hold large object graphs for as long as the stack lives. Popping an empty stack also leaves the count at -1, which breaks every later call. I want the stack to hold only the items it actually contains. An empty Pop should fail without damaging the stack, and callers need a way to empty it in one call. The debug check should catch any stale references left behind.

Today Pop reads `stack[--currentCount]` and returns it, but it never clears that slot. The array keeps the popped reference until a later Push happens to write to the same index, or until a shrink copies only the first `currentCount` items into a new array. A stack that grows deep and then drains without reaching the shrink threshold therefore pins everything above its top. The shrink only happens when more than `INITIAL_SIZE` items remain, so the bottom nine slots of a grown array are never released that way. The call-tree search pushes and pops `CallTreeEntry` nodes while it walks a tree. The web form keeps a history of `IHtmlPrintable` results. In both, the items can be large and should be collectable once popped.

Take a concrete case. Push A, B and C, then pop once. With the present lines, Pop returns C and Count is 2, but `stack[2]` still holds C. With the new lines, Pop returns C, Count is 2 and `stack[2]` is null. The value the caller gets back does not change.

Underflow is the second flaw in the same bookkeeping. On an empty stack `--currentCount` runs before the array access throws, so the exception leaves `currentCount` at -1. From then on Count reports -1, Peek(0) throws because `currentCount - pos - 1` is negative, and the next Push fails writing `stack[-1]`. I check for an empty stack before touching the count. I throw `IndexOutOfRangeException` there, the same type an empty Pop throws today and the type Peek uses for its own range error. Any caller that catches it keeps working, and the stack stays usable at count 0. The only difference a caller can see is the message text: "there are no elements on the stack" instead of the runtime's array-index message.

Grow and shrink each build a new array and copy into it. Grow copies `stack.Length` elements and shrink copies `currentCount`. When the stack is full these are equal, so I put both paths through one private Resize that always copies `currentCount` items. The slots past the count in the new array start out null, so a resize can never carry a stale reference across. That makes the invariant easy to state: live items fill `[0, currentCount)` with non-null references, and `[currentCount, currentSize)` is all null.

I also considered nulling out the whole upper region during each shrink, or sweeping it on demand. Clearing the single slot in Pop is cheaper and keeps the invariant at every step, so the shrink path and Resize need no extra work. The shrink condition and its comment stay as they are. In the example from that comment, popping down to 12 at size 32 still halves the array to 16, and the 12 live items are copied. Slot 12 was already cleared by that same Pop before the copy.

ASSERT_STACK_VALIDITY exists, but nothing calls it, and it only checks the lower half of the invariant. I extend it to report any non-null slot at or above the count. It also reports the count itself if it falls outside `[0, currentSize]` or if `currentSize` disagrees with `stack.Length`, and in that case it returns early so the loops do not index out of range. Push and Pop call it at the end, and so does the new Clear. It is still marked `[Conditional("DEBUG")]`, so release builds pay nothing for these calls.

The one new public member is Clear. It is needed because the only way to empty the stack today is to pop in a loop, and each pop may reallocate the array as it shrinks. Clear swaps in a fresh array of `INITIAL_SIZE`, resets the count and the size, and so drops every reference at once. Existing callers do not use it, and nothing about Push, Pop, Peek or Count changes for them. The header comment gains a sentence saying that popped slots are released, because that is now part of the contract.

Edge cases. A Pop that empties the stack clears slot 0 and does not shrink, because the count is not above `INITIAL_SIZE`. Push on a full array grows through Resize with `stack.Length*GROWTH_FACTOR`, which doubles it as before. The copy length is `currentCount`, which equals the old length at that point. `stack[currentCount] = null` compiles because T is constrained to `class`. Clear on an already empty stack still replaces the array, which is harmless. Peek is untouched; for a non-negative position it reads only below the count, so clearing slots above the count cannot affect it.

A test should do the following. Push three items, pop one, and confirm that the popped object can be collected: use a weak reference, force a collection, and check that the reference is dead while the stack is still alive. Pop an empty stack and assert the `IndexOutOfRangeException`, then push and peek successfully with Count at 1. Push 33 items and pop down to 12 to check that Peek still returns the right items after the shrink. Call Clear and check that Count is 0 and a new Push and Pop behave normally. In a debug build, none of these steps should produce output from the validity check.

@@ -1,7 +1,8 @@
 /*
  * Array-backed stack of non-null references. It doubles its array when full and halves it once
  * pops leave it mostly empty. Slot 0 of the array is the bottom, and Peek positions count down
- * from the top.
+ * from the top. Popped slots are cleared at once, so the stack never keeps an item alive after
+ * handing it back.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,17 @@
         int currentSize = INITIAL_SIZE;
 
         /// <summary>
-        /// Compiled only into DEBUG builds; reports any null slot below the current count.
+        /// Compiled only into DEBUG builds; reports any null slot below the current count, and any
+        /// slot at or above it that still holds a reference the stack no longer owns.
         /// </summary>
         [Conditional("DEBUG")]
         void ASSERT_STACK_VALIDITY()
         {
+            if (currentCount < 0 || currentCount > currentSize || currentSize != stack.Length)
+            {
+                ERROR.WRITE("stack bookkeeping is inconsistent: count " + currentCount + ", size " + currentSize + ", array length " + stack.Length);
+                return;
+            }
             for ( int i=0; i<currentCount; ++i)
             {
                 if (stack[i] == null)
@@ -29,6 +36,25 @@
                     ERROR.WRITE("position " + i + " in the stack is NULL");
                 }
             }
+            for ( int i=currentCount; i<currentSize; ++i)
+            {
+                if (stack[i] != null)
+                {
+                    ERROR.WRITE("position " + i + " above the top of the stack still holds a reference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the live items into a new array of the given size. Slots past the current count
+        /// start out null, so nothing the stack has given up is carried across.
+        /// </summary>
+        void Resize( int newSize )
+        {
+            T[] newStack = new T[newSize];
+            Array.Copy( stack, newStack, currentCount );
+            stack = newStack;
+            currentSize = stack.Length;
         }
 
         public void Push( T item )
@@ -41,18 +67,21 @@
 
             if (currentCount == currentSize)
             {
-                T[] newStack = new T[stack.Length*GROWTH_FACTOR];
-                Array.Copy( stack, newStack, stack.Length );
-
-                stack = newStack;
-                currentSize = stack.Length;
+                Resize( stack.Length*GROWTH_FACTOR );
             }
             stack[currentCount++] = item;
+            ASSERT_STACK_VALIDITY();
         }
 
         public T Pop()
         {
+            if (currentCount == 0)
+            {
+                throw new System.IndexOutOfRangeException( "there are no elements on the stack" );
+            }
             T retVal = stack[--currentCount];
+            // release the popped slot so the stack does not keep the item alive
+            stack[currentCount] = null;
 
             // Uses integer arithmetic. At size 32 the limit is 3*(32/2/4)=12, so popping down to
             // 12 items shrinks the array to 16. At size 16 the limit is 6, below the required
@@ -60,11 +89,9 @@
             if (currentCount > INITIAL_SIZE && currentCount <= 3 * (currentSize / GROWTH_FACTOR / 4))
             {
                 /// halve stack size
-                T[] newStack = new T[stack.Length / GROWTH_FACTOR];
-                Array.Copy(stack, newStack, currentCount);
-                stack = newStack;
-                currentSize = stack.Length;
+                Resize(stack.Length / GROWTH_FACTOR);
             }
+            ASSERT_STACK_VALIDITY();
             return retVal;
         }
 
@@ -85,6 +112,17 @@
             return stack[currentCount - pos - 1];
         }
 
+        /// <summary>
+        /// Drops every item and returns the array to its initial size, releasing all references.
+        /// </summary>
+        public void Clear()
+        {
+            stack = new T[INITIAL_SIZE];
+            currentCount = 0;
+            currentSize = INITIAL_SIZE;
+            ASSERT_STACK_VALIDITY();
+        }
+
         public int Count { get { return currentCount; } }
     }
 }
